The club notice tests never cover a notice being replaced before the control starts, or another arriving after a late start. Members opening the panel late could see an outdated or frozen announcement unnoticed. Check that a late control shows the newest notice and keeps following.

The header says the club notice tests check that ClubNoticeCtrl picks up a notice whether it arrives after or before the control starts. The before case, ANoticeStartedAfterTheDataArrivedShowsItAtOnce, opens with a single NoticeFromServer call carrying 明日休战. With only one notice kept, "the kept notice" and "the newest notice" are the same text, so that setup cannot tell a client that overwrites its kept notice from one that holds on to the first. A control that reads the kept text once and never listens again is a second fault that a single early message does not expose.

I want a separate test for this. Sending more notices inside the existing test would change which text is kept when its later steps run, and I would rather leave its meaning alone. The new test uses the same helpers, NoticeFromServer and StartNotice, and sets myJobTempData to a fresh JobTemplateVO as the existing one does. I say nothing about the modify button, because this is only about which text is shown.

Concretely, the new test sends 明日休战 and then 今晚攻城 before any control exists, and expects the late control to read 今晚攻城. If the client kept the first notice, the existing opening with its one message would still give 明日休战 and look right, while the new test would get 明日休战 where it wants 今晚攻城 and fail. It then sends 门派集合 to the running control and expects that text. A control that stopped listening after its first fill would still show 今晚攻城 and fail there.

I expect both checks to hold with the client as it is, since the kept data and the callback probably go through the same data center, but that has to be confirmed by running the test. Three different texts are used so that each assertion can only be met by the message it is about. The header's summary of the club notice tests also needs to mention the late control, otherwise it understates what they cover.

@@ -1,8 +1,9 @@
 /*
  * Tests the client's static data holders by calling server message handlers directly, with no
  * network, and reading what the controls and query methods then show. The club notice tests check
- * that ClubNoticeCtrl picks up a notice whether it arrives after or before the control starts. The
- * language test loads both shipped language assets. The bag test loads the static data, then
+ * that ClubNoticeCtrl picks up a notice whether it arrives after or before the control starts, and
+ * that a control started late shows the newest notice and follows later ones. The language test
+ * loads both shipped language assets. The bag test loads the static data, then
  * applies a full item list and an update. The constructor clears the static centers so data left
  * by another test is gone.
  */
@@ -88,6 +89,22 @@
         NoticeFromServer("今晚攻城");
         Assert.Equal("今晚攻城", shown.noticeText.text);
         Assert.Equal("门派集合", closed.noticeText.text);
+    }
+
+    [Fact]
+    public void ANoticeStartedLateShowsTheNewestAndFollowsTheNext()
+    {
+        ClubDataCenter.myJobTempData = new JobTemplateVO();
+        // Both notices arrive before the control exists, and only the second may be shown.
+        NoticeFromServer("明日休战");
+        NoticeFromServer("今晚攻城");
+
+        ClubNoticeCtrl late = StartNotice();
+        Assert.Equal("今晚攻城", late.noticeText.text);
+
+        // Starting from the kept notice must not stop the control from following the next one.
+        NoticeFromServer("门派集合");
+        Assert.Equal("门派集合", late.noticeText.text);
     }
 
     [Fact]
